The company name and the welcome text in the basic-parameter response come back with their zero padding still attached. A short name is therefore always followed by invisible '\0' characters, and a field that was never filled in is not an empty string. That breaks comparisons, emptiness checks and display. Both texts should come back without the padding at their end, and an all-zero field should give an empty string. Zero bytes inside a text, and texts that fill their field, should read as they do today. The fixed-width fields should also be read in one consistent way, with every other value unchanged.

CompanyName copies 14 bytes starting at position 15 and passes the whole array to Encoding.Default.GetString. Welcome does the same from position 29. A decoder has no notion of padding: a zero byte is a valid character, so it becomes '\0' in the result. The comment inside CompanyName says exactly this, that trailing zero bytes stay in the string and are not trimmed. The cause is simply that the getters decode the width of the field rather than the text inside it.

A concrete case shows the effect. Suppose the company name block holds the bytes for "ABC" followed by eleven zeros. Today CompanyName returns a string of 14 characters, the three letters and then eleven '\0'. Comparing it with "ABC" by ordinal equality gives false, its Length is 14, and anything appended to it lands after the invisible tail. With the trailing zeros left out of the decode, the same bytes give "ABC" with Length 3.

The empty case is arguably worse. When all 14 bytes of the welcome block are zero, the getter returns fourteen '\0' characters, so string.IsNullOrEmpty says false for a greeting that was never set. string.IsNullOrWhiteSpace does not help either, because '\0' is not white space. Under the new reading no bytes remain to decode, and GetString with a count of zero returns the empty string, which is what a consumer of an unset text would expect.

I have to decide what counts as padding. One option is to stop at the first zero byte, as a C string would; the other is to drop only the run of zeros at the end. I take the second. Nothing in these getters says that a zero in the middle ends the text, and cutting there would silently discard bytes that are returned today. Trimming only the tail removes just what the existing comment already describes as trailing.

That choice gives a clear result for an odd block. With 'A', 0, 'B' and then eleven zeros, the present code returns 14 characters. The new code returns three: 'A', '\0' and 'B'. The inner zero survives, so if a device really sends something like that, it stays visible for diagnosis instead of being hidden by the decoder.

I could also leave the decode alone and call TrimEnd('\0') on the finished string. For plain text that gives the same answer, but it lets the padding reach the decoder first. If the last real byte is the first half of a two-byte character, perhaps because a long text was cut at the field width somewhere, the decoder may treat the following zero as its second half, and what it then yields depends on the code page. Trimming the bytes keeps padding out of the character decoding entirely.

Working on bytes is safe for the encodings that matter here. Encoding.Default depends on the platform, but it is either UTF-8 or an ANSI code page, and in those a zero byte is never the second part of a longer character. Removing zeros from the end therefore cannot split a valid character. I do not swap in a fixed encoding: that would change what non-ASCII names decode to, and it is a separate question from padding.

Two getters need the same trimming, so it belongs in one private method rather than in two loops that can drift apart. The copying is worth sharing as well. CompanyName, Welcome, MasterCardTime, MagnetTime and Remark each allocate an array and call Array.Copy with the width typed twice, once for the array and once for the copy. A single block reader that takes an offset and a length makes it impossible for those two widths to disagree.

The positions deserve names for the same reason. Today 15, 29, 43 and 47 are bare literals, yet they follow from one another: 15 plus 14 is 29, 29 plus 14 is 43, and 43 plus 4 is 47. Writing them as a chain of constants states that layout once. Remark begins at 55, after the four single bytes 51 to 54, so it keeps a literal start with a comment saying what lies in between. None of the positions change; the wire format is fixed by the device.

MasterCardTime, MagnetTime and Remark only change how they obtain their four bytes. MasterCardTime still hands them to BytesToHexString. I deliberately do not trim there: a zero in a time block is data, and dropping it would shorten the hex text and change its meaning. The trimming therefore lives in the text method only, and the block reader always returns the full width it is asked for.

MagnetTime has one property I want to keep, because its comment promises it: each call returns a new four-byte copy, so a caller who alters the array does not alter Data. The shared block reader allocates on every call, and the promise holds without extra work. Returning some view over Data or a remembered array would save an allocation of four bytes and break it.

Failure behaviour should stay put as well. The header comment says that Data must already hold at least 59 bytes and that no getter checks this. The block reader still relies on Array.Copy with the same source, offset and length, so a response that is too short fails from that same call as before. I add no length check, since that would be a different decision. The header does gain a sentence about the padding, because it is where a reader looks for how the fields are decoded.

Callers will notice the shorter strings. Code that already strips '\0' for itself keeps working, since there is simply nothing left to strip. The case to check is code that reads CompanyName or Welcome and writes the value back through X2243ReqPackage: its setters probably pad short input, because a user can presumably type a short name, but anything that counts on always receiving 14 characters has to be found first.

Tests can build a 59-byte Data and pin the edges. "ABC" plus zeros should give Length 3, an all-zero block the empty string, and fourteen ASCII letters all fourteen back, which shows that the loop does not eat a real last byte. The block with an inner zero should keep it. Filling the neighbours with non-zero bytes, for instance position 14 and position 29 around the company name, proves the offsets. For the time fields, a block such as 0x12, 0x00, 0x00, 0x00 should still give MagnetTime four bytes, and changing the returned array should leave a second read unaffected.

@@ -1,8 +1,10 @@
 /*
  * Decodes the 59-byte basic-parameter response using the offsets X2243ReqPackage writes. Single
  * bytes fill 0 to 11 and a three-byte password is shown as six hex digits. Two 14-byte texts, two
- * 4-byte time blocks, four single bytes and a 4-byte remark follow. Each getter reads Data when
- * called, and none allocates or checks it, so Data must already hold at least 59 bytes.
+ * 4-byte time blocks, four single bytes and a 4-byte remark follow. The zero bytes that pad the end
+ * of a 14-byte text are not part of the string returned for it; the time blocks always keep their
+ * full width. Each getter reads Data when called, and none allocates or checks it, so Data must
+ * already hold at least 59 bytes.
  */
 using System;
 using System.Text;
@@ -21,6 +23,62 @@
         }
 
         /// <summary>
+        /// Width in bytes of each text block, CompanyName and Welcome.
+        /// </summary>
+        private const int TextLength = 14;
+
+        /// <summary>
+        /// Width in bytes of each time block, MasterCardTime and MagnetTime.
+        /// </summary>
+        private const int TimeLength = 4;
+
+        /// <summary>
+        /// Width in bytes of the remark block.
+        /// </summary>
+        private const int RemarkLength = 4;
+
+        // The two texts and the two time blocks follow each other without gaps, so each start is
+        // the previous start plus the previous width: 15, 29, 43 and 47.
+        private const int CompanyNameOffset = 15;
+        private const int WelcomeOffset = CompanyNameOffset + TextLength;
+        private const int MasterCardTimeOffset = WelcomeOffset + TextLength;
+        private const int MagnetTimeOffset = MasterCardTimeOffset + TimeLength;
+
+        // The four single bytes 51 to 54 lie between the magnet time and the remark.
+        private const int RemarkOffset = 55;
+
+        /// <summary>
+        /// Copies one fixed-width block out of Data. Every call returns a new array of exactly the
+        /// requested length, zero bytes included.
+        /// </summary>
+        private byte[] ReadBlock(int offset, int length)
+        {
+            var block = new byte[length];
+            Array.Copy(Data, offset, block, 0, length);
+            return block;
+        }
+
+        /// <summary>
+        /// Decodes one text block without the zero bytes that pad its end. A block of zeros only
+        /// gives an empty string.
+        /// </summary>
+        private string ReadText(int offset)
+        {
+            byte[] block = ReadBlock(offset, TextLength);
+
+            // Only the run of zeros at the end is padding. A zero between other bytes is kept.
+            int count = block.Length;
+            while (count > 0 && block[count - 1] == 0x00)
+            {
+                count--;
+            }
+
+            // The padding is removed before decoding, so the decoder never pairs a padding byte
+            // with the last real byte. The code page of Encoding.Default depends on the platform.
+            return Encoding.Default.GetString(block, 0, count);
+        }
+
+        /// <summary>
         /// CAN端口
         /// </summary>
         public int CANPort
@@ -178,12 +236,9 @@
         {
             get
             {
-                var data = new byte[14];
-                Array.Copy(Data, 15, data, 0, 14);
-                // The 14 bytes are decoded with Encoding.Default, whose code page depends on the
-                // platform. Trailing zero bytes stay in the string as '\0' characters and are not
-                // trimmed.
-                return Encoding.Default.GetString(data);
+                // Bytes 15 to 28, decoded without the zero padding at the end, so a short name has
+                // no trailing '\0' characters.
+                return ReadText(CompanyNameOffset);
             }
         }
 
@@ -194,10 +249,8 @@
         {
             get
             {
-                var data = new byte[14];
-                Array.Copy(Data, 29, data, 0, 14);
                 // Same decoding as CompanyName, applied to bytes 29 to 42.
-                return Encoding.Default.GetString(data);
+                return ReadText(WelcomeOffset);
             }
         }
 
@@ -208,8 +261,7 @@
         {
             get
             {
-                var data = new byte[4];
-                Array.Copy(Data, 43, data, 0, 4);
+                var data = ReadBlock(MasterCardTimeOffset, TimeLength);
                 // Bytes 43 to 46 are turned back into hex text, the same form MasterCardTime takes
                 // when set on X2243ReqPackage.
                 return BytesToHexString(data);
@@ -223,8 +275,7 @@
         {
             get
             {
-                var data = new byte[4];
-                Array.Copy(Data, 47, data, 0, 4);
+                var data = ReadBlock(MagnetTimeOffset, TimeLength);
                 // Returns a new four-byte copy on each call, so changing it does not alter Data.
                 return data;
             }
@@ -283,8 +334,7 @@
         {
             get
             {
-                var data = new byte[4];
-                Array.Copy(Data, 55, data, 0, 4);
+                var data = ReadBlock(RemarkOffset, RemarkLength);
 
                 string temp = "";
                 for (int i = 0; i < data.Length; i++)
